The naming dialog can only be edited at its tail. Fixing a typo near the start means erasing everything after it, one key press per character, and a long name can run past the input box. Let players move through the name with Left, Right, Home and End, erase in both directions, and select with Shift or Ctrl+A so that typing replaces the selection. Held erase and arrow keys should repeat. A blinking bar should show the insertion point, and text must stay inside the box. Typing at the end, the 24-character limit, Enter and Escape should work as before.

The naming dialog keeps its text in lastLabel, and HandleNameInput only ever touches the end of that string. Back takes a substring that is one character shorter, Space appends StringTable.DL(), and every other key except Enter and Escape appends whatever KeyToText returns. There is no notion of a position inside the name, so a mistake in the second letter can only be reached by removing everything behind it.

The same loop skips any key that is already down in PreviousKeyboard. That is right for letters, since a held letter should not fill the name, but it also applies to Back. Clearing a 24-character name therefore takes 24 separate presses. Arrow keys have no branch of their own and fall through to KeyToText like a letter would.

Drawing has the matching limitation. DrawDialog concatenates lastLabel with one of two alternating strings and draws the result from 12px inside the input box. Nothing compares its width with the box, so a name of wide characters has no reason to stop at the right edge. A suffix also cannot mark a position in the middle of the text.

I want a caret index into lastLabel plus an anchor index, where the selection is whatever lies between the two. With both equal there is no selection, and that one representation covers moving, erasing and replacing. Typing and erasing then reduce to a single operation: replace the range between anchor and caret with some text, and leave both indices after it. Erasing with no selection first moves the anchor one character back or forward, clamped to the text, and then performs the same replacement.

The awkward part is that lastLabel is probably filled in elsewhere when the dialog opens, so these methods get no direct signal that a new edit has begun. I remember the string the caret was last placed in. If lastLabel differs from it, the caret goes to the end with nothing selected, which is the position today's code implicitly uses. Requiring the opening code to set a caret would spread this feature beyond the dialog's own methods, and a forgotten assignment would leave an index out of range.

Comparing strings alone would miss a dialog that reopens with the same name. So Enter, Escape, the missing-target exit and CommitName all forget the remembered string, and so does HandleNameInput whenever it finds the dialog closed. Update code calls both HandleNameInput and CommitName, so a confirming click is covered as well. A cancelling click probably clears IsKeyHeld directly. It still has to be checked that HandleNameInput then runs at least once while the dialog is closed; if it does not, the worst outcome is a caret that reopens at its old position in an unchanged name.

Take the name Storm with the caret at its end, index 5. Today three presses of Left go to KeyToText, and if those yield nothing, typing x gives Stormx. With the caret, three presses move it from 5 to 2 and x gives Stxorm with the caret at 3. Pressing Back then restores Storm with the caret at 2. Without any arrow key, x still gives Stormx and Back still removes the last character.

For repetition I use the session's elapsed time, which DrawDialog already uses as its animation clock. A fresh press of Back, Delete, Left or Right acts at once and schedules the next action 0.45 seconds later, after which it acts again at most every 0.04 seconds. If Back goes down at 10.00, the second removal comes on the first update at or after 10.45. Today there is no second removal until the key is released and pressed again. Letters, Space, Home and End stay at one action per press, and a Shift press does not disturb the repeating key, so a selection can begin while an arrow is held.

Modifier keys need care, because they appear in GetPressedKeys too and reach KeyToText like any other key. Once a selection exists, replacing it with an empty result would erase the name as soon as the user pressed Shift. An empty result must therefore leave the text and the selection alone. Today appending an empty or null string is harmless, so I turn the result into a string by concatenation, which keeps null equally harmless.

The limit of 24 also needs a precise meaning once typing can replace text. With a full name and nothing selected, the character is refused as it is now. With five of the 24 selected, 19 remain, so a typed character is accepted and the name becomes 20 long. Counting the full length there would make select-and-retype useless on exactly the longest names. I test for room before asking KeyToText for text, as the present branch does.

Ctrl+A currently goes through the same path as a plain A. It becomes select-all, and other Ctrl combinations keep their present path, since nothing here asks for them to change. Right Alt is excluded from the Ctrl test because some keyboard layouts report it together with a Ctrl key, and those users should not select the whole name by accident. Enter and Escape now end the loop, so a key handled after them in the same update cannot alter the text of a closed dialog, while PreviousKeyboard is still stored.

For drawing, I pick a visible slice of the name. Its first character advances until the text up to the caret fits, then its end retreats until the whole slice fits. The panel is 560 wide and the box 480, so 12px of padding on each side leaves 456px for text. A name 400px wide is drawn whole from the same left edge, whereas for one 600px wide with the caret at the end, leading characters drop out until the rest fits. Keeping the slice stateless means there is no scroll offset to reset on opening.

The blinking suffix gives way to a bar 2px wide at the caret, shown on the same 0.4-second alternation. The height comes from the font's line spacing instead of a measured string, because an empty name would otherwise measure zero and the bar would vanish just when the user needs it. The selection uses the blue wash that the sort dropdown already has for its hovered row, so the panel gains no new colour.

A test should pin that typing and Back at the end behave as they do now and that insertion works at indices 0 and 2. It should also check that Back at 0 and Delete at the end change nothing, and that Shift alone keeps a selection. Others worth having are replacement in a full 24-character name, a held Back just before and just after 0.45 seconds, and reopening with the same name. On the drawing side, a caret at either end of an over-wide name should stay within the box.

@@ -5,7 +5,8 @@
  * computes the Slot1–Slot5 column bounds in a bottom-anchored popup, and slides that popup with
  * Progress. IsHovered doubles as the dropdown's open flag and IsKeyHeld as the naming dialog's
  * open flag. The dropdown's toggle depends on Slot1Bounds, so it has no position until a layout
- * has filled that rectangle.
+ * has filled that rectangle. The naming dialog edits lastLabel at a caret, with an anchor that
+ * marks the other end of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 {
     public partial class HoverPanel
     {
+        private const int nameMaxLength = 24;
+
+        // Seconds before a held editing key acts again, and between its later repeats.
+        private const double nameRepeatDelay = 0.45;
+        private const double nameRepeatInterval = 0.04;
+
+        // Both are indices into lastLabel. The selection is the text between them, and there is
+        // none while they are equal.
+        private int nameCaret;
+        private int nameAnchor;
+
+        // The text the caret was last placed in, or null once the dialog has closed.
+        private string nameCaretText;
+        private Keys nameRepeatKey = Keys.None;
+        private double nameRepeatAt;
+
         /// <summary>
         /// Draws one slot. A frame 2px wider on each side goes down first, and the fill is drawn
         /// over it, leaving a 2px border. The border takes the rarity accent only while hovered. A
@@ -469,56 +486,77 @@
 
         /// <summary>
         /// Keys already down in PreviousKeyboard are skipped, so a held key adds one character.
-        /// Enter commits, Escape closes without touching FallbackLabel, Back removes the last
-        /// character, and other keys append through KeyToText with the shift state. Appends stop
-        /// once lastLabel reaches 24 characters. The early returns leave PreviousKeyboard
-        /// unchanged.
+        /// Only Back, Delete, Left and Right repeat while held. Enter commits, Escape closes
+        /// without touching FallbackLabel, Back and Delete erase around the caret, and Ctrl+A
+        /// selects everything. Other keys that do not move the caret insert through KeyToText with
+        /// the shift state, replacing the selection. Inserts stop once the text outside the
+        /// selection reaches 24 characters. The early returns leave PreviousKeyboard unchanged.
         /// </summary>
         private void HandleNameInput()
         {
             if (!IsKeyHeld)
             {
+                ForgetNameCaret();
                 return;
             }
             if (target == null)
             {
                 IsKeyHeld = false;
+                ForgetNameCaret();
                 return;
             }
             KeyboardState state = Keyboard.GetState();
             bool shift = state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift);
+            // Some keyboard layouts report right Alt together with a Ctrl key, so that pair does
+            // not count as Ctrl.
+            bool control = (state.IsKeyDown(Keys.LeftControl) || state.IsKeyDown(Keys.RightControl)) && !state.IsKeyDown(Keys.RightAlt);
+            double now = GameSession.GetInstance().GetElapsedTime().TotalSeconds;
+            SyncNameCaret();
             Keys[] pressedKeys = state.GetPressedKeys();
             foreach (Keys key in pressedKeys)
             {
                 if (PreviousKeyboard.IsKeyDown(key))
                 {
-                    continue;
-                }
+                    if (key != nameRepeatKey || now < nameRepeatAt)
+                    {
+                        continue;
+                    }
+                    nameRepeatAt = now + nameRepeatInterval;
+                }
+                else if (key == Keys.Back || key == Keys.Delete || key == Keys.Left || key == Keys.Right)
+                {
+                    nameRepeatKey = key;
+                    nameRepeatAt = now + nameRepeatDelay;
+                }
+                // Once the dialog closes, the remaining keys of this update are not text for it.
                 if (key == Keys.Enter)
                 {
                     CommitName();
-                }
-                else if (key == Keys.Escape)
+                    break;
+                }
+                if (key == Keys.Escape)
                 {
                     IsKeyHeld = false;
-                }
-                else if (key == Keys.Back)
-                {
-                    if (lastLabel.Length > 0)
+                    ForgetNameCaret();
+                    break;
+                }
+                if (key == Keys.Back || key == Keys.Delete)
+                {
+                    EraseName(key == Keys.Delete);
+                }
+                else if (control && key == Keys.A)
+                {
+                    nameAnchor = 0;
+                    nameCaret = lastLabel.Length;
+                }
+                else if (!MoveNameCaret(key, shift) && lastLabel.Length - Math.Abs(nameCaret - nameAnchor) < nameMaxLength)
+                {
+                    string typed = key == Keys.Space ? StringTable.DL() : string.Empty + GameSession.GetInstance().KeyToText(key, shift);
+                    // Keys such as Shift may yield no text. They must not wipe the selection.
+                    if (typed.Length > 0)
                     {
-                        lastLabel = lastLabel.Substring(0, lastLabel.Length - 1);
+                        ReplaceNameSelection(typed);
                     }
-                }
-                else if (key == Keys.Space)
-                {
-                    if (lastLabel.Length < 24)
-                    {
-                        lastLabel += StringTable.DL();
-                    }
-                }
-                else if (lastLabel.Length < 24)
-                {
-                    lastLabel += GameSession.GetInstance().KeyToText(key, shift);
                 }
             }
             PreviousKeyboard = state;
@@ -534,6 +572,86 @@
                 target.FallbackLabel = name;
             }
             IsKeyHeld = false;
+            ForgetNameCaret();
+        }
+
+        /// <summary>
+        /// Puts the caret at the end of lastLabel with nothing selected whenever the text is not
+        /// the one the caret was last placed in, as when the dialog has just opened.
+        /// </summary>
+        private void SyncNameCaret()
+        {
+            if (nameCaretText != lastLabel)
+            {
+                nameCaret = lastLabel.Length;
+                nameAnchor = nameCaret;
+                nameCaretText = lastLabel;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next SyncNameCaret start afresh, even if the dialog reopens with the same
+        /// text, and stops any key repeat.
+        /// </summary>
+        private void ForgetNameCaret()
+        {
+            nameCaretText = null;
+            nameRepeatKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Returns false for keys that do not move the caret. With shift the anchor stays, which
+        /// extends the selection. Without it, Left and Right first collapse an existing selection
+        /// to its near end.
+        /// </summary>
+        private bool MoveNameCaret(Keys key, bool shift)
+        {
+            bool collapse = nameCaret != nameAnchor && !shift;
+            switch (key)
+            {
+                case Keys.Left:
+                    nameCaret = collapse ? Math.Min(nameCaret, nameAnchor) : Math.Max(0, nameCaret - 1);
+                    break;
+                case Keys.Right:
+                    nameCaret = collapse ? Math.Max(nameCaret, nameAnchor) : Math.Min(lastLabel.Length, nameCaret + 1);
+                    break;
+                case Keys.Home:
+                    nameCaret = 0;
+                    break;
+                case Keys.End:
+                    nameCaret = lastLabel.Length;
+                    break;
+                default:
+                    return false;
+            }
+            if (!shift)
+            {
+                nameAnchor = nameCaret;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Erases the selection, or the one character after or before the caret when nothing is
+        /// selected. At the matching end of the text there is nothing to erase.
+        /// </summary>
+        private void EraseName(bool forward)
+        {
+            if (nameCaret == nameAnchor)
+            {
+                nameAnchor = forward ? Math.Min(lastLabel.Length, nameCaret + 1) : Math.Max(0, nameCaret - 1);
+            }
+            ReplaceNameSelection(string.Empty);
+        }
+
+        private void ReplaceNameSelection(string text)
+        {
+            int start = Math.Min(nameCaret, nameAnchor);
+            int end = Math.Max(nameCaret, nameAnchor);
+            lastLabel = lastLabel.Substring(0, start) + text + lastLabel.Substring(end);
+            nameCaret = start + text.Length;
+            nameAnchor = nameCaret;
+            nameCaretText = lastLabel;
         }
 
         /// <summary>
@@ -556,7 +674,8 @@
         /// <summary>
         /// Lays out again every frame so the dialog tracks the screen size. The full screen is
         /// dimmed, and the glow alpha pulses between 0.10 and 0.26. The title is drawn twice, with
-        /// a 1px black shadow first.
+        /// a 1px black shadow first. DrawNameInput fills the input box with the name and its
+        /// caret.
         /// </summary>
         private void DrawDialog(SpriteBatch spriteBatch)
         {
@@ -587,12 +706,7 @@
             inputFrame.Inflate(2, 2);
             spriteBatch.Draw(pixel, inputFrame, new Color(120, 205, 255) * 0.6f);
             spriteBatch.Draw(pixel, inputBox, new Color(8, 10, 20));
-            // (int)(time * 2.5) changes every 0.4 seconds, so the suffix after lastLabel
-            // alternates between two strings at that rate.
-            string inputText = lastLabel + ((int)(time * 2.5f) % 2 == 0 ? StringTable.EK() : StringTable.DL());
-            float inputScale = 0.9f;
-            Vector2 inputSize = font.MeasureString(inputText) * inputScale;
-            spriteBatch.DrawString(font, inputText, new Vector2(inputBox.X + 12, (float)inputBox.Center.Y - inputSize.Y / 2f), Color.White, 0f, Vector2.Zero, inputScale, SpriteEffects.None, 0f);
+            DrawNameInput(spriteBatch, inputBox, time);
             string hint = StringTable.BJz();
             float hintScale = 0.55f;
             Vector2 hintSize = font.MeasureString(hint) * hintScale;
@@ -602,6 +716,52 @@
             // right. This method only draws them.
             DrawDialogButton(spriteBatch, ClipBounds, StringTable.Bfd(), Color.Gold, mouseState);
             DrawDialogButton(spriteBatch, OuterBounds, StringTable.auw(), new Color(150, 150, 160), mouseState);
+        }
+
+        /// <summary>
+        /// Draws the part of lastLabel that fits the box with 12px of padding per side, the
+        /// selection behind it and a 2px caret bar. When the text is too wide, the visible part is
+        /// chosen so that the caret is always inside it.
+        /// </summary>
+        private void DrawNameInput(SpriteBatch spriteBatch, Rectangle inputBox, float time)
+        {
+            SyncNameCaret();
+            float scale = 0.9f;
+            float left = inputBox.X + 12;
+            float available = inputBox.Width - 24;
+            int first = 0;
+            while (first < nameCaret && MeasureName(first, nameCaret, scale) > available)
+            {
+                first++;
+            }
+            int last = lastLabel.Length;
+            while (last > nameCaret && MeasureName(first, last, scale) > available)
+            {
+                last--;
+            }
+            // Line spacing gives a height even while the name is empty.
+            float height = font.LineSpacing * scale;
+            float top = inputBox.Center.Y - height / 2f;
+            int selectionStart = Math.Max(first, Math.Min(nameCaret, nameAnchor));
+            int selectionEnd = Math.Min(last, Math.Max(nameCaret, nameAnchor));
+            if (selectionEnd > selectionStart)
+            {
+                float startX = MeasureName(first, selectionStart, scale);
+                float endX = MeasureName(first, selectionEnd, scale);
+                spriteBatch.Draw(pixel, new Rectangle((int)(left + startX), (int)top, (int)(endX - startX), (int)height), new Color(64, 132, 222) * 0.5f);
+            }
+            spriteBatch.DrawString(font, lastLabel.Substring(first, last - first), new Vector2(left, top), Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            // (int)(time * 2.5) changes every 0.4 seconds, so the caret blinks at that rate.
+            if ((int)(time * 2.5f) % 2 == 0)
+            {
+                float caretX = left + MeasureName(first, nameCaret, scale);
+                spriteBatch.Draw(pixel, new Rectangle((int)caretX, (int)top, 2, (int)height), Color.White);
+            }
+        }
+
+        private float MeasureName(int from, int to, float scale)
+        {
+            return font.MeasureString(lastLabel.Substring(from, to - from)).X * scale;
         }
 
         /// <summary>
